When several fuel depots are selected, the panel stops being useful. Fuel type, total capacity and current level all read N/A, and the refill texts are pushed back to percentages of one depot, so the volume and cost views cannot be kept. Yet the sliders write to every selected depot, and the player cannot see what that adds up to.

With several depots selected, show their combined capacity and fill level, and the fuel type when all share it (N/A when they differ). Keep the chosen refill unit, with volumes and cost covering the whole selection. Single-depot display stays as it is.

The panel already treats a multiple selection as one unit when it writes, but not when it reads. The left slider callback puts its value into every selected depot, and the comment beside that loop admits that the texts afterwards come from the loaded depot only. SetMultipleSelectionUI goes further and gives up on the overall figures: fuel type, capacity and level are each set to the literal N/A.

There is a second obstacle in the same method. It sets unitIndex to 0 before it writes the refill texts, so whatever mode the player picked is lost each time the method runs. It probably runs on every refresh of the panel while several depots are selected, which means volume or cost mode can at best appear for a moment. Dropping that reset is necessary, but it is not enough alone: the volume and cost branches would then show one depot's numbers under a slider that changes many.

Two depots show the gap. Say the loaded one holds 50000 with refill fractions 0.2 and 1.0, and the second holds 10000 with the same fractions. The present volume branch passes 10000 and 50000 to Utils.VolumeString, because it multiplies only the loaded depot's fractions by that depot's capacity. Once the branch sums over the selection, it passes 12000 and 60000, which is what the two handles really mean for the pair.

Cost needs more care than volume, because the price depends on the fuel type. The present code picks a single price from the loaded depot and applies it to that depot's capacity. If the first depot burns Jet A-1 at 2 per liter and the second Avgas100LL at 3, the present result is 0.8 × 50000 × 2 = 80000. The right total adds 0.8 × 10000 × 3 = 24000 and gives 104000. So I choose the price inside the loop, once per depot, and do not multiply a combined volume by one price.

For the fill level I weight each depot by its capacity. Averaging the percentages would be shorter but misleading: with the 50000 depot half full and the 10000 depot at 0.8, the plain average says 65 percent, while the fuel actually stored is 33000 of 60000, or 55 percent. I multiply each depot's GetTotalFuelDepotLoadInPercent by its capacity, add those up and divide by the combined capacity. This assumes both methods cover the same set of tanks, which their names suggest but which still has to be checked.

Fuel type has no sum, so it gets a simpler rule. If every selected depot reports the same type as the first, I show that type through LocalizationManager.GetGenericKeyFromEnum. If they differ, N/A stays. I considered a dedicated word for a mixed selection, but that would need a new localized entry, and N/A is already the text this panel uses when there is no single answer.

To decide which depots count, I add one small private helper, GetDepotsForTotals. It asks SelectionController for the multiple selection, just as the slider callback does, and otherwise returns an array holding just the loaded depot. With that, the volume and cost branches need no separate path for the single case: the loop runs once, starts from zero and ends on the same value the direct expression gives today. The cost of a one-element array when the texts are written is negligible.

The alternative would be to have the refresh code hand its array down through SetMultipleSelectionUI and SetSliderTexts. I prefer not to, because SetMultipleSelectionUI is public and takes no arguments, and other code may call it that way. CycleTextModes also reaches SetSliderTexts holding only a single depot, so it would need the lookup anyway. Leaving both signatures alone keeps every caller valid.

The percentage mode keeps showing the loaded depot's refill fractions. Those are the figures for which the present comment already names the loaded depot, and a summed percentage has no meaning. If the selected depots start with different settings, the volume and cost totals use each depot's own fractions, so they can differ from that percentage times the combined capacity. I accept this, because the totals then describe the settings actually stored, and moving a slider brings its fraction to one value across the selection.

A combined capacity of zero is the one arithmetic trap. Dividing by it would format a meaningless number, so the level falls back to zero in that case. I keep the weighted load in a double, since it is only an intermediate sum of large products, and format the quotient with P0 as a whole percentage. The combined capacity goes through Utils.VolumeString, the formatter the refill volumes use, so the capacity and the refill maximum read alike at a full setting.

Two comments become false and have to move with the behaviour. The one on unitIndex says SetMultipleSelectionUI resets it to 0, and the one in the left slider callback says the texts come from the loaded depot only. Because the mode now survives, it also carries on when the player goes back to a single depot, which fits a display preference better than a silent return to percentages. The call to DestroyContainers at the end of SetMultipleSelectionUI stays, so per-tank rows are still cleared there.

A test should pin down the mixed pair above: 12000 and 60000 handed to the volume formatter, 104000 as the cost, 55 percent as the level and N/A as the fuel type. A second pair sharing one fuel type should show that type. It should also set the mode to 1, call SetMultipleSelectionUI twice and confirm the texts still show volumes. Finally, a single loaded depot should give 10000 and 50000 in volume mode, so that the loop is shown to leave the ordinary case alone.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Refill text mode: 0 shows percentages, 1 shows volumes, and any other value shows the refill
-    /// cost; CycleTextModes steps it modulo 3 and SetMultipleSelectionUI resets it to 0.
+    /// cost; CycleTextModes steps it modulo 3, and the mode is kept under multiple selection too.
     /// </summary>
     private int unitIndex = 0;
 
@@ -469,8 +469,8 @@
         {
             for (int i = 0; i < depots.Length; i++)
             {
-                // The value goes to every selected depot, but the texts below are computed from
-                // the loaded depot only.
+                // The value goes to every selected depot, and the volume and cost texts below are
+                // totals over that same selection.
                 depots[i].RefillAtPercentage = value;
             }
         }
@@ -506,6 +506,21 @@
     }
 
     /// <summary>
+    /// The depots that the displayed totals cover: every selected depot when several are selected,
+    /// otherwise only the loaded one.
+    /// </summary>
+    private FuelDepotController[] GetDepotsForTotals(FuelDepotController loadedDepot)
+    {
+        FuelDepotController[] depots;
+        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out depots))
+        {
+            return depots;
+        }
+
+        return new FuelDepotController[] { loadedDepot };
+    }
+
+    /// <summary>
     ///  Slider texts
     /// </summary>
     private void SetSliderTexts(FuelDepotController fuelDepot)
@@ -517,25 +532,37 @@
         }
         else if (unitIndex == 1)
         {
-            // Volume mode multiplies the fraction by total capacity: 0.2 × 50000 gives 10000 for
-            // VolumeString.
-            refillAtValueText.text = Utils.VolumeString(fuelDepot.RefillAtPercentage * fuelDepot.GetTotalFuelDepotCapacity());
-            refillMaxValueText.text = Utils.VolumeString(fuelDepot.RefillMaxPercentage * fuelDepot.GetTotalFuelDepotCapacity());
+            // Volume mode multiplies each depot's fraction by its total capacity and adds the
+            // results: 0.2 × 50000 gives 10000 for VolumeString.
+            float refillAtVolume = 0.0f;
+            float refillMaxVolume = 0.0f;
+            foreach (FuelDepotController depot in GetDepotsForTotals(fuelDepot))
+            {
+                refillAtVolume += depot.RefillAtPercentage * depot.GetTotalFuelDepotCapacity();
+                refillMaxVolume += depot.RefillMaxPercentage * depot.GetTotalFuelDepotCapacity();
+            }
+
+            refillAtValueText.text = Utils.VolumeString(refillAtVolume);
+            refillMaxValueText.text = Utils.VolumeString(refillMaxVolume);
         }
         else
         {
             AviationFuelSupplierModel fuelSupplier;
             if ((fuelSupplier = SingletonNonDestroy<BusinessController>.Instance.CurrentAviationFuelSupplier) != null)
             {
-                // Avgas100LL depots use the supplier's Avgas price per liter; any other fuel type
-                // uses the Jet A-1 price.
-                float fuelPrice = (fuelDepot.GetDepotFuelType() == Enums.FuelType.Avgas100LL ? fuelSupplier.CostPerLiterAvgas100LL : fuelSupplier.CostPerLiterJetA1);
-
                 // The cost covers filling from the refill-at level up to the refill-max level,
-                // (max − at) × capacity × price: (1.0 − 0.2) × 10000 × 2 = 16000, shown in the max
-                // text while the at text shows a dash.
-                float calculatedCost = fuelDepot.RefillMaxPercentage * fuelDepot.GetTotalFuelDepotCapacity() * fuelPrice -
-                    fuelDepot.RefillAtPercentage * fuelDepot.GetTotalFuelDepotCapacity() * fuelPrice;
+                // (max − at) × capacity × price: (1.0 − 0.2) × 10000 × 2 = 16000, added up over the
+                // depots and shown in the max text while the at text shows a dash.
+                float calculatedCost = 0.0f;
+                foreach (FuelDepotController depot in GetDepotsForTotals(fuelDepot))
+                {
+                    // Avgas100LL depots use the supplier's Avgas price per liter; any other fuel
+                    // type uses the Jet A-1 price.
+                    float fuelPrice = (depot.GetDepotFuelType() == Enums.FuelType.Avgas100LL ? fuelSupplier.CostPerLiterAvgas100LL : fuelSupplier.CostPerLiterJetA1);
+
+                    calculatedCost += depot.RefillMaxPercentage * depot.GetTotalFuelDepotCapacity() * fuelPrice -
+                        depot.RefillAtPercentage * depot.GetTotalFuelDepotCapacity() * fuelPrice;
+                }
 
                 refillAtValueText.text = "-";
                 refillMaxValueText.text = Utils.GetCurrencyFormat(calculatedCost, "C0");
@@ -567,14 +594,30 @@
     /// </summary>
     public void SetMultipleSelectionUI()
     {
-        // Under multiple selection the refill texts are forced to percentages for the loaded
-        // depot, and the overall texts read N/A.
-        unitIndex = 0;
-        SetSliderTexts(getFuelDepotController.Invoke());
-
-        fuelTypeText.text = "N/A";
-        totalCapacityLitersText.text = "N/A";
-        currentFuelLevelPercentageText.text = "N/A";
+        // The refill texts keep the chosen unit mode; percentages are those of the loaded depot,
+        // volumes and cost are totals over the selection.
+        FuelDepotController loadedDepot = getFuelDepotController.Invoke();
+        SetSliderTexts(loadedDepot);
+
+        FuelDepotController[] depots = GetDepotsForTotals(loadedDepot);
+        Enums.FuelType fuelType = depots[0].GetDepotFuelType();
+        bool sameFuelType = true;
+        float combinedCapacity = 0.0f;
+        double combinedLoad = 0.0;
+        for (int i = 0; i < depots.Length; i++)
+        {
+            // Each fill level is weighted by capacity, so a large depot counts for more than a
+            // small one.
+            float capacity = depots[i].GetTotalFuelDepotCapacity();
+            combinedCapacity += capacity;
+            combinedLoad += depots[i].GetTotalFuelDepotLoadInPercent() * capacity;
+            sameFuelType = sameFuelType && depots[i].GetDepotFuelType() == fuelType;
+        }
+
+        // Depots with different fuel types have no common type to show.
+        fuelTypeText.text = sameFuelType ? LocalizationManager.GetGenericKeyFromEnum(fuelType, true) : "N/A";
+        totalCapacityLitersText.text = Utils.VolumeString(combinedCapacity);
+        currentFuelLevelPercentageText.text = (combinedCapacity > 0.0f ? combinedLoad / combinedCapacity : 0.0).ToString("P0");
         DestroyContainers();
     }
 }
